The options screen tests only try the field-of-view scrollbar at its middle, where 0.5 is saved as 87.5 degrees and read back as 0.5. Nothing checks that the two ends of the scrollbar survive a restart without drifting, or that the camera's near plane follows the angle there. On Android, only the simple paths are covered: one refused joystick request and one graphics change. Two cases are untested: a repeated refusal carrying over to the next start, and a graphics mode changed twice before restarting. The tests should pin down all of these, so that saved settings always come back as the last accepted value.

The first test builds the options screen and sets most controls once, mostly to values near the middle of their ranges. It then checks the live engine state and, after a `Host.Reset` and a fresh `Options`, the statics and controls read back from PlayerPrefs. For the field of view, the only data point is 0.5. The scrollbar is saved as 87.5, and after the restart the scrollbar is set from the saved 87.5 back to 0.5. That proves the mapping and its inverse agree at the centre. It says nothing about the ends, which is where a conversion between a 0–1 scrollbar and an angle usually goes wrong. An off-by-one range, a clamp applied on one side only, or float rounding in the inverse would all leave 0.5 intact while turning 1 into 0.99999 or 0 into a small negative number.

So I want a case that drives the field-of-view scrollbar to 0 and to 1. At each end it should save, step, and check that the camera takes the saved angle. It should also check that the near clip plane is 0.3 × 60 divided by that angle, which is the relation the first test already relies on at 87.5. Then it should restart and require the scrollbar to come back as exactly 0 or exactly 1. I do not know the exact degree values at the ends, and I do not want to guess them. Instead, the test reads back whatever `PlayerPrefs.GetFloat("fieldOfView", 0f)` holds and uses it for the camera and `GlobalProperties.fieldOfView` checks.

The one thing I can tie to a known number is the ordering. The middle of the scrollbar gives 87.5, so the angle saved at 0 should be below 87.5 and the angle at 1 above it. That catches an inverted or collapsed range without fixing the slope.

For example, take scrollbar value 1. At present nothing looks at what is saved or read back for it. With the new case, the saved angle `s` must become `camera.fieldOfView`, the near plane must be 0.3 × 60 / `s` to five places, and `s` must exceed 87.5. After the restart, `GlobalProperties.fieldOfView` must equal `s` and `ui.fieldOfViewScrollbar.value` must equal 1f exactly. For value 0, the same holds with the saved angle below 87.5 and the scrollbar back at 0f.

The loop over both ends needs care with `Host.Reset`. The first test shows that PlayerPrefs survive a reset, since that is how values come back. So each pass can build the scene, save, reset, rebuild and check. Each pass then ends with another reset, so the second pass starts clean. In the second pass, the value saved by the first pass is simply overwritten.

On the Android side, the second test checks one refused joystick request. PlayerPrefs stays at 0, the static and toggle are false, and the toggle is locked. It then plugs in a pad. What it never checks is that a refusal leaves nothing behind for the next start. A user may tap the locked toggle again, or the code may save 1 before undoing the request. I want a case that asks twice with no joystick reported. Both times it should see `useJoystick` saved as 0 and the static and toggle off. Then it restarts on Android and requires `GlobalProperties.useJoystick` to still be false. Here the second request sets `isOn` directly, the way a control callback would, so the locked state does not stop the call from reaching `SetJoystickMobile`.

The other Android gap is the deferred graphics change. The existing test selects mode 0 and confirms three things: it is saved, the quality level and `GlobalProperties.graphicsMode` stay at 3 for the run, and the restart warning appears. It never changes the choice a second time before restarting. A pending mode could be stored in a field that only the first call sets, or the second call could be rejected because a change is already waiting. Either way the restart would apply the wrong mode.

The new case selects 0 and then 1. It requires PlayerPrefs "graphics" to hold 1, and the running quality and static to remain 3. After a restart it requires both to be 1. I avoid `SetGraphicsMode(3)`, although 3 is the running mode on Android. The comment in `Options` says the graphics toggles are indexed by the value passed, and there are only three of them. Index 3 would therefore test an out-of-range toggle rather than the restart behaviour.

Both Android graphics cases need the warning dialog wired: a Dialog prefab with a `DialogBoxController` and a `Text`, and a `CallDialogBox` with text id 25 assigned to `mobileGfxWarnDialogBox`. Both also end with the same restart sequence: reset, set the platform to Android again, add only the settings object, and step. Copying five and four lines into each new test would invite the copies to drift. I pull them into two small static helpers next to `Options` and `Ui<T>`, and the existing test uses them too.

I keep that test's comment about Dialog(Clone) and text id 25 next to the call, reworded so that "this prefab" no longer points at lines that have moved. I do not fold the first test's restart into a helper. It restarts on the default platform with a full `Options()`, so a helper would not save anything there.

I considered putting the extra checks inside the existing tests instead of in new facts. The first test already sets eleven things and asserts on all of them. Adding two more field-of-view round trips would mix a boundary question into a broad smoke test, and a failure would be harder to read. Separate facts make each edge case's name say what broke.

I also considered testing language or graphics indices outside 0–2. The present lines give no hint of what the controller should do there, so any assertion would invent behaviour rather than pin it down.

Nothing in the existing assertions changes or loosens. The second test still asserts the same dialog text, the same saved values and the same state after the restart; only the wiring and the restart are now shared. I also extend the header comment so it names the boundary and restart cases the file now covers. That way a reader knows the file checks the last accepted value, not just a single happy path.

@@ -4,7 +4,9 @@
  * statics. Options creates the settings object before the controller, then assigns three language
  * toggles, three graphics toggles and one control for each other setting. A Host.Reset followed by
  * a fresh Options and a step checks that the saved values are read back into the statics, the
- * engine and the controls.
+ * engine and the controls. Edge cases: the field-of-view scrollbar at either end, a joystick
+ * request refused more than once and a mobile graphics mode changed twice before a restart must
+ * all come back from PlayerPrefs as the last accepted value.
  */
 using System.Linq;
 using StandIn;
@@ -40,6 +42,29 @@
 		ui.useJoystickMobileToggle = Ui<Toggle>();
 		ui.bloomEnabledToggle = Ui<Toggle>();
 		return ui;
+	}
+
+	/// <summary>
+	/// The mobile restart warning as the scene wires it: a Dialog prefab whose copy takes its text
+	/// from text id 25.
+	/// </summary>
+	private static CallDialogBox WarnDialog(OptionsUIController ui)
+	{
+		GameObject dialog = Host.Prefab(Make("Dialog"));
+		Host.Add<DialogBoxController>(dialog).uiText = Host.Add<Text>(dialog);
+		CallDialogBox warn = ui.mobileGfxWarnDialogBox = Host.Add<CallDialogBox>(Make("Warn"));
+		warn.dialogPrefab = dialog;
+		warn.textId = 25;
+		return warn;
+	}
+
+	/// <summary>A fresh Android start with only the settings object, which reads PlayerPrefs back.</summary>
+	private static void RestartOnAndroid()
+	{
+		Host.Reset();
+		Host.SetPlatform(RuntimePlatform.Android);
+		Host.Add<GlobalProperties>(Make("GlobalProperties"));
+		Host.Step();
 	}
 
 	[Fact]
@@ -118,19 +143,48 @@
 	}
 
 	[Fact]
+	public void FieldOfViewScrollbarEndsAreReadBackExactly()
+	{
+		// Both ends of the field-of-view scrollbar are saved as angles that map back to the same
+		// end, so a restart does not nudge the scrollbar off 0 or 1, and the near clip plane
+		// follows the angle at either end as it does at 87.5.
+		float[] saved = new float[2];
+		float[] ends = { 0f, 1f };
+		for (int i = 0; i < ends.Length; i++)
+		{
+			OptionsUIController ui = Options();
+			GameObject cam = Make("Camera");
+			Host.Add<CheckFieldOfViewAngle>(cam);
+			Host.Step();
+			ui.fieldOfViewScrollbar.value = ends[i];
+			ui.SetFieldOfView();
+			saved[i] = PlayerPrefs.GetFloat("fieldOfView", 0f);
+			Host.Step();
+			Camera camera = cam.GetComponent<Camera>();
+			Assert.Equal(saved[i], camera.fieldOfView);
+			Assert.Equal(0.3f * 60f / saved[i], camera.nearClipPlane, 5);
+
+			Host.Reset();
+			ui = Options();
+			Host.Step();
+			Assert.Equal(saved[i], GlobalProperties.fieldOfView);
+			Assert.Equal(ends[i], ui.fieldOfViewScrollbar.value);
+			Host.Reset();
+		}
+		// The middle of the scrollbar is 87.5, so the ends lie on either side of it.
+		Assert.True(saved[0] < 87.5f && 87.5f < saved[1]);
+	}
+
+	[Fact]
 	public void JoystickModeNeedsAJoystickAndMobileGraphicsWaitForARestart()
 	{
 		// On Android, joystick mode is refused while no joystick is reported, and a graphics
 		// change is saved but only applied at the next start.
 		Host.SetPlatform(RuntimePlatform.Android);
 		OptionsUIController ui = Options();
-		// The warning spawns a copy of this prefab, named Dialog(Clone), and fills its text from
-		// text id 25.
-		GameObject dialog = Host.Prefab(Make("Dialog"));
-		Host.Add<DialogBoxController>(dialog).uiText = Host.Add<Text>(dialog);
-		CallDialogBox warn = ui.mobileGfxWarnDialogBox = Host.Add<CallDialogBox>(Make("Warn"));
-		warn.dialogPrefab = dialog;
-		warn.textId = 25;
+		// The warning spawns a copy of the Dialog prefab, named Dialog(Clone), and fills its text
+		// from text id 25.
+		WarnDialog(ui);
 		Host.Step();
 
 		ui.useJoystickMobileToggle.isOn = true;
@@ -157,11 +211,47 @@
 		Assert.Equal("Restart to apply graphics", GameObject.Find("Dialog(Clone)").GetComponent<DialogBoxController>().uiText.text);
 		// After a restart on the same platform the saved mode 0 takes effect and joystick mode is
 		// still on.
-		Host.Reset();
-		Host.SetPlatform(RuntimePlatform.Android);
-		Host.Add<GlobalProperties>(Make("GlobalProperties"));
-		Host.Step();
+		RestartOnAndroid();
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Assert.True(GlobalProperties.useJoystick);
 	}
+
+	[Fact]
+	public void RefusedJoystickModeIsStillOffAfterARestart()
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		OptionsUIController ui = Options();
+		Host.Step();
+		// Asking twice without a joystick is refused both times, and nothing carries over to the
+		// next start.
+		for (int i = 0; i < 2; i++)
+		{
+			ui.useJoystickMobileToggle.isOn = true;
+			ui.SetJoystickMobile();
+			Assert.Equal(0, PlayerPrefs.GetInt("useJoystick"));
+			Assert.False(GlobalProperties.useJoystick || ui.useJoystickMobileToggle.isOn);
+		}
+		RestartOnAndroid();
+		Assert.Equal(0, PlayerPrefs.GetInt("useJoystick"));
+		Assert.False(GlobalProperties.useJoystick);
+	}
+
+	[Fact]
+	public void OnlyTheLastMobileGraphicsModeBeforeARestartIsApplied()
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		OptionsUIController ui = Options();
+		WarnDialog(ui);
+		Host.Step();
+		// Changing the choice before restarting: both wait for the restart, and the second one is
+		// the one saved.
+		ui.SetGraphicsMode(0);
+		ui.SetGraphicsMode(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("graphics", -1));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.Equal(3, GlobalProperties.graphicsMode);
+		RestartOnAndroid();
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, GlobalProperties.graphicsMode);
+	}
 }
